When a restored purchase challan draft holds an amount for a levy that the open challan has no line for, that amount is dropped without a word, so the user may save a challan with a wrong total. After the restore finishes, a message should list each lost levy with its amount. Restores that lose no amount stay silent, and levy matching itself stays as it is.

Each saved levy is looked up among the live levy lines by code, ignoring case, and its amount is copied only when that lookup finds something. When it finds nothing, live is null and the loop moves on with no trace. The money the user typed against that levy is gone from the form, and nothing on the restore path says so. A later autosave probably captures the live lines only, in which case the stored draft loses the amount as well.

Rebuilding the missing line is the other obvious route, but I don't want it. A levy without a live line has probably been removed or switched off in the setup, and bringing it back from a draft would override that decision. Telling the user leaves the choice with them. The message belongs after the finally block, where dirty tracking is back on and the restore is complete, so a modal dialog doesn't hold the form in its suppressed state. It also means a restore that throws never reaches the message.

The warning and the copy must agree on what counts as the same levy, otherwise the message could name a levy that was in fact restored. I therefore move the case-insensitive comparison into one small helper that both use; the comparison itself doesn't change. I report only saved lines whose Amount is not zero, because a draft may well carry untouched levies at zero and listing those would be noise. A negative amount still counts. A missing levy with a zero Amount but some other saved value, such as a GST override, stays unreported; I accept that, since the amount is what the user needs to re-enter.

Take a saved line with code FRT and Amount 50 on a challan that has no FRT line. Today live is null, nothing is copied and the user sees nothing. With the change the amount is still not applied, but a warning lists "FRT: 50.00" (separators follow the user's culture) and asks for a check of the net total. Take a saved "frt" with Amount 50 and a live "FRT" line instead: the amount is copied, both before and after, and no message appears. A null or empty levy list also gives no message.

TransactionEntryDraftLauncher calls RestoreDraft on the control, and that call keeps its signature, but it now returns only once the user closes the dialog in the lossy case. It still has to be checked that the live levy lines are loaded by the time the launcher restores; if they aren't, the message would appear for every non-zero levy, though it would then be reporting a real loss. Tests should pin down four cases: a missing code with a non-zero amount, a missing code at zero, a match that differs only in case, and a mix where only the missing levy is listed. Any automated run of the first or last needs a way to dismiss the dialog.

@@ -284,7 +284,44 @@
             {
                 _suppressDirtyTracking = false;
             }
-        }
+
+            // Shown only after tracking is back on, so the dialog never holds the form half restored.
+            WarnAboutUnrestoredLevies(payload.LevyLines);
+        }
+
+        /// <summary>
+        /// Lists the saved levies that have a non-zero Amount but no live line to receive it, so
+        /// the user can correct the challan before saving. Shows nothing when no amount was lost.
+        /// </summary>
+        private void WarnAboutUnrestoredLevies(List<DocumentLevyLineDto>? levyLines)
+        {
+            if (levyLines == null)
+            {
+                return;
+            }
+
+            var unrestored = levyLines
+                .Where(saved => saved.Amount != 0 && !_levyLines.Any(l => IsSameLevyCode(l.LevyCode, saved.LevyCode)))
+                .Select(saved => $"{saved.LevyCode}: {saved.Amount:N2}")
+                .ToList();
+            if (unrestored.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show(
+                "These levy amounts from the draft were not restored because this challan has no matching levy line:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unrestored)
+                + Environment.NewLine + Environment.NewLine
+                + "Please check the net total before saving.",
+                "Restore Draft",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
+        private static bool IsSameLevyCode(string? liveCode, string? savedCode) =>
+            string.Equals(liveCode, savedCode, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Subscribes RecalculateTotals to each line now in the collection, so editing any property
@@ -318,8 +355,7 @@
 
             foreach (var saved in levyLines)
             {
-                var live = _levyLines.FirstOrDefault(l =>
-                    string.Equals(l.LevyCode, saved.LevyCode, StringComparison.OrdinalIgnoreCase));
+                var live = _levyLines.FirstOrDefault(l => IsSameLevyCode(l.LevyCode, saved.LevyCode));
                 if (live != null)
                 {
                     live.Amount = saved.Amount;
